Each auxiliary-data import call may hang for a fixed 25 minutes, and changing that needs a new build. Let operators set the per-call limit in milliseconds through a service code 14 parameter, timeoutMsDadosAuxiliaresGerenciadoraRisco. Without a usable value, the limit stays at 25 minutes.

The client gets ws.Timeout = 1500000 as a literal, and that value applies to each of the twenty calls separately. With every call hanging, the sequence can hold the process for 500 minutes. A site with a quick service cannot shorten that wait, and a site with a very slow import cannot extend it, without changing the code. The need is for a setting, not for a different number.

I want the value to come from the service parameters stored under code 14, read through gerenciamentoservico_parametroRepositorio on the context of pTransacao. An extra argument on Processar would only move the literal: the call in the GR part of the class passes six arguments today, and it should keep working as it is. I keep milliseconds because that is the unit Timeout takes, and I put Ms in the parameter name so nobody enters minutes by mistake. The repository I create for this read should not be disposed, since the context belongs to the transaction passed in and disposing the repository would probably close it too early.

With no such row, the limit is 1500000 now and remains 1500000. With a row holding "600000", the present code still allows 25 minutes per call, while the new code allows 10, so twenty hanging calls take 200 minutes instead of 500. Text such as "abc", an empty value, "0" and "-1" all fall back to 1500000. Rejecting negatives matters because -1 means an infinite wait on this kind of client, which is the opposite of a limit.

One consequence to accept is that the read happens before the first import and outside any try, so a database failure there stops the run before any call is made. The remark beside the products import that works out 500 minutes is true only for the default, so it has to say so. A test should pin down the missing row, a valid positive number, and the zero, negative and non-numeric values.

@@ -45,10 +45,20 @@
             // this using block, before the database updates start.
             using (WS.SolriRa.SolriRa ws = new WS.SolriRa.SolriRa())
             {
-                // On a generated .asmx proxy Timeout is in milliseconds, so 1500000 allows 1500
-                // seconds (25 minutes). Set once here, it applies to each of the twenty calls
-                // separately, not to the sequence as a whole.
-                ws.Timeout = 1500000;
+                // Optional limit per call, in milliseconds. The repository is not disposed here
+                // because its context belongs to pTransacao, which is still needed afterwards.
+                var rTimeout = new gerenciamentoservico_parametroRepositorio(pTransacao.getContext());
+                var parametroTimeout = rTimeout.Get(x => x.codigoservico == 14 && x.nomeparametro == "timeoutMsDadosAuxiliaresGerenciadoraRisco").FirstOrDefault();
+
+                // A missing row, or a value that is not a positive whole number, keeps the default
+                // of 1500000 (25 minutes). Set once here, the limit applies to each of the twenty
+                // calls separately, not to the sequence as a whole.
+                int timeoutMs;
+                if (!int.TryParse(parametroTimeout?.valorparametro, out timeoutMs) || timeoutMs <= 0)
+                {
+                    timeoutMs = 1500000;
+                }
+                ws.Timeout = timeoutMs;
                 // The relative path is appended with no separator, so cUrlWebService must already
                 // end with a slash. A base ending in "/app/" gives
                 // ".../app/DrateVio/EDIWS/SolriRa.asmx", while a base ending in "/app" would give
@@ -203,7 +213,7 @@
                 //Produtos
                 try
                 {
-                    // The calls run one after another on the same client. With the timeout set
+                    // The calls run one after another on the same client. With the default timeout
                     // above, a run where every call hangs could take up to twenty times 25
                     // minutes, that is 500 minutes, before the database updates are reached.
                     WS.SolriRa.RetornoWSDrateVio retWS = ws.ImportarProdutos(pGrupo, pEmpresa, pIdGerenciadoraRisco);
